Closing the program does not cleanly give up its single-instance name. If one copy is showing the "already running" message while the first copy is closed, the next start can fail with an unhandled exception about an abandoned mutex instead of opening. The name can also stay taken after the form has closed, for as long as the process lives on.

The name should be free as soon as Run returns or throws, and a name left behind by a copy that died should count as free. This applies to both Run overloads. A second copy started during a live session must still be refused.

Both Run overloads create a named Mutex, call WaitOne with a zero timeout, run the message loop on success, and then only call GC.KeepAlive. KeepAlive stops the object from being collected while the loop runs, but it does not release anything. Nothing in the success branch calls ReleaseMutex or closes the handle, so the owning thread still owns the mutex when Run returns. The header comment promises that the mutex is held for the loop's lifetime, and the code holds it for longer than that.

The refused copy adds to the trouble. When WaitOne returns false, the code goes into the else branch with its own handle to the same mutex still open, and that branch shows a message that blocks until the user dismisses it. An open handle keeps the system object alive, whoever owned it.

Take three starts with exeName "Demo". Copy A gets true from WaitOne and shows its form. Copy B gets false and sits on the message with its handle open. The user closes A, whose thread ends while still owning the mutex, so the system marks it abandoned; B's handle keeps the object from disappearing. Copy C then opens the same object, and WaitOne(0, false) throws AbandonedMutexException. Neither overload catches it around the wait, so C fails although no form is open. With the new code, B closes its handle before its message appears and A releases the mutex when its loop ends, so C's wait returns true and its form opens.

A simpler case needs no second copy at the critical moment. A caller passes "Demo", the form closes, and the process goes on with slow cleanup after Run returns. Today the thread still owns the mutex until the handle happens to be finalized or the process ends, so a fresh start during the cleanup can get false and be refused. With the new code the mutex is released before Run returns, so that fresh start gets true. This is a change a caller can notice: the name no longer protects work done after Run.

I put the whole sequence in one private method, RunExclusive, which returns false when the name is taken and true once the loop has ended. Repeating a try/finally and a catch in each overload would also work, but the two copies would have to be kept in step by hand. Having the method own the mutex also means a using block can close the handle on the refused path, before either overload begins picking its message. The exeName passed to the constructor is unchanged, so copies still exclude each other by the same name.

Releasing is not enough by itself. A process that is killed never reaches the finally block, and if anything else has the mutex open at that moment, the next wait still throws. AbandonedMutexException means the wait did succeed and the calling thread now owns the mutex, so carrying on to the loop is correct and so is releasing it afterwards. I catch only that type, around the wait alone, so other failures still reach the caller.

ReleaseMutex has to run on the thread that took the mutex. Application.Run blocks the calling thread and returns on it, so the finally block meets that rule, and it also covers an exception leaving the loop, which still propagates. A nested call with the same name on the same thread still gets past the wait, though Application.Run refuses a second loop there, because ownership is counted and each level releases once. KeepAlive is no longer needed, since the later release and the using block keep the reference live.

Tests should cover both overloads. One should check that after Run returns, another thread can take the same name at once while the first thread is still alive, and another should check the same after the loop throws. A third should keep a handle open, let a thread end while owning the name, and check that Run still shows the form. A last one should hold the name on another thread and check that the form is not shown.

@@ -3,7 +3,8 @@
  * holding a named system mutex for the loop's lifetime. When another holder already has that
  * mutex, it shows an "already running" message picked by the UI culture and returns without
  * showing the form. Both Run overloads follow the same steps, and EnableMutilInstance turns the
- * check off for later calls.
+ * check off for later calls. The mutex is released when the loop ends, and one abandoned by an
+ * instance that died counts as free.
  */
 using System;
 using System.Globalization;
@@ -19,25 +20,47 @@
         /// </summary>
         static bool enableMutilInstance = false;
 
+        /// <summary>
+        /// Runs the form while holding the named mutex. Returns false, without showing the form,
+        /// if another holder has the mutex.
+        /// </summary>
+        static bool RunExclusive(Form mainForm, string exeName)
+        {
+            using (Mutex mutex = new Mutex(false, exeName))//定义一个互斥体;
+            {
+                try
+                {
+                    // A zero timeout makes WaitOne return at once.
+                    if (!mutex.WaitOne(0, false))
+                    {
+                        return false;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last owner ended without releasing the mutex; this thread owns it now.
+                }
+
+                try
+                {
+                    //启动窗体
+                    Application.Run(mainForm);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+                return true;
+            }
+        }
+
         public static void Run(Form mainForm,string exeName)
         {
             if (!enableMutilInstance)
             {
                 // exeName becomes a system-wide mutex name, so two processes passing the same name
                 // exclude each other.
-                Mutex mutex = new Mutex(false, exeName);//定义一个互斥体;
-
-                // A zero timeout makes WaitOne return at once: true if this process now owns the
-                // mutex, false if another holder has it.
-                if (mutex.WaitOne(0 , false))//WaitOne()等待信号，如果一个线程get了mutex，其他线程再get时就会失败。
-                {
-                    //启动窗体
-                    Application.Run(mainForm);
-                    // Keeps the mutex referenced until Application.Run returns, so it is not
-                    // collected and its name stays held for the whole session.
-                    GC.KeepAlive(mutex);
-                }
-                else
+                if (!RunExclusive(mainForm, exeName))
                 {
                     // The LCID is formatted as four lowercase hex digits plus ".ini", so 2052
                     // becomes "0x0804.ini" (Simplified Chinese). 0x0404 is Traditional Chinese,
@@ -73,15 +96,7 @@
         {
             if (!enableMutilInstance)
             {
-                Mutex mutex = new Mutex(false, exeName);//定义一个互斥体;
-
-                if (mutex.WaitOne(0, false))//WaitOne()等待信号，如果一个线程get了mutex，其他线程再get时就会失败。
-                {
-                    //启动窗体
-                    Application.Run(mainForm);
-                    GC.KeepAlive(mutex);
-                }
-                else
+                if (!RunExclusive(mainForm, exeName))
                 {
                     var name = string.Format("0x{0:x4}.ini", CultureInfo.CurrentUICulture.LCID);
                     switch (name)
